Once a remote aircraft has settled into remote mode, most of its model freezes. Elevator, aileron, rudder, nose wheel, suspension and swing wings stay wherever they last were, and spoilers or wings started by a toggle are never stopped at the end of their clip. Other players' aircraft look lifeless in turns.

Remote aircraft should keep all these parts moving believably, judged from how the aircraft itself is seen to move, with no extra network data. The swing-wing position other scripts read should follow too. Throttle may stay as it is, the rudder and steering values read by wheel steering must not change, and local aircraft must behave exactly as today.

The cause is one early return. After the limit check for the bomb bay clip, Update leaves at once when isRemote is set. Everything below that point, namely the spoiler and wings limits, the suspension loop, the swing-wing sweep and all the control surfaces, belongs to local aircraft only. A remote model therefore holds whatever clip times it had when the flag became true.

Two different faults hide behind that return. The spoilers and the wings clip are limited only below it, so on a remote aircraft a toggle can start them but nothing stops them when their time passes the end of the clip. The surfaces are a different matter: they are driven by pilot inputs, and a remote aircraft has no pilot on this machine.

The first fault needs no new idea. If the return goes away at that point, the two limit checks run for everyone. The suspension loop can run for everyone as well, since it only reads suspensionOutput from each animator. Whether those animators still produce useful values on a remote aircraft is something to check on a real model, but following them is better than ignoring them.

For the surfaces, simply letting remote aircraft through the local path is tempting and wrong. That path copies inputs from aircraftControl when there is one, and on a remote aircraft those values probably describe nobody's stick. Sending the inputs over the network would be accurate, but it changes what is transmitted, and this should stay a purely visual matter. The model's own motion is already available on every machine, so I estimate the inputs from that.

Each remote frame I compare the transform's position and rotation with those of the previous frame. Distance over time gives speed; the rotation between the two frames, taken in the aircraft's own axes, gives pitch, yaw and roll rates. I prefer the transform to acfRig here because a remote rigidbody may well be moved by position updates, in which case its velocity cannot be trusted. Euler angles come back between 0 and 360, so a nose-up turn of 0.2 degrees reads as 359.8; passing it through Mathf.DeltaAngle makes it -0.2 again.

Raw rates are too rough to use directly. Suppose frames last 0.02 seconds and the aircraft's rotation is only refreshed every fifth frame, by one degree. The raw rate then alternates between 50 and 0 degrees per second, although the true rate is 10. Blending each sample with a weight of deltaTime times 5, which is 0.1 here, settles into a ripple between about 8 and 12. The clamp has to come after this blending, because clamping the raw spikes would pull the average down.

The estimate becomes an input by multiplying with a gain per axis and clamping to the range from -1 to 1. With a pitch gain of 0.02, a steady 10 degrees per second gives 0.2. Through an elevatorSense of -20 that moves the target 4 seconds away from the midpoint, so a clip of 20 seconds heads for 6 instead of 10. Under the present lines the same remote aircraft never reaches the elevator call, and the clip does not move at all.

The signs deserve care. A positive turn about Unity's forward axis rolls the aircraft to the left, so the default roll gain is negative, and a right roll of 40 degrees per second also comes out as 0.2. I assume that a positive aileron input means right and a positive elevator input means nose down, which is probably the convention but should be confirmed on one model. If it is not, a gain in the Inspector can be negated, much as the sense values already carry a sign.

Swing wings only need a different speed. The ratio currently uses acfRig.velocity.magnitude; for a remote aircraft it uses the measured speed instead. With limits of 150 and 250, a remote aircraft at 200 gets a target of 0.5 provided swingWingsMaxPos allows it and the parked case does not apply, and swingWingsPos drifts towards it with the same slow 0.1 factor. I keep the rigidbody read inside the branch that needs it, so an aircraft without swing wings still never touches acfRig. SimAutoSpoilers compares swingWingsPos with 0.25, so on a remote aircraft it can now see that value change, which is what we want.

Rudder and nose wheel need more restraint. WheelColliderSteering multiplies inputRud by ouSteering, so writing estimates into those public fields would start turning the wheel colliders of remote aircraft. I keep the estimated rudder and the remote steering gain in local variables and leave both fields untouched. The rudder choice between its speed-dependent sensitivities moves into one shared method, so local and remote aircraft cannot drift apart. The local side passes in the previous frame's ouSteering exactly as it is used now, and the steering fallback of 4 still applies only when there is a rudder but no aircraftControl.

The speed thresholds carry over as well. Locally the ground speed is floored at 1, then reduced by 15 and floored at 2; for a remote aircraft a single reduction by 15 floored at 2 gives the same figure. At a measured speed of 40 this leaves 25, which is above 10, so the rudder uses rudderSense. At 25 it leaves 10, which is not above 10, so the rudder uses the steering gain of 1.5. The measured speed is total speed and not forward ground speed, a difference that hardly matters for appearance.

Discontinuities are the main edge case. The first remote frame has no earlier sample, so it clears the estimates and only records the pose; running the local path marks the sample as stale, so a later switch to remote mode starts cleanly. A move of more than 100 units in one frame is treated as a respawn or correction, and its rates are discarded while the new pose is kept. A paused frame with zero deltaTime is skipped, because it would divide by zero. A rotation snap without travel is not filtered; it shows as full deflection that fades within a second or so.

Small jitter in level flight would otherwise make the surfaces tremble, so rates under 0.5 degrees per second count as zero. The throttle clip stays where it is on remote aircraft: motion does not reveal a lever position, and guessing it from acceleration would look worse than leaving it alone.

A test should pin down both sides. With isRemote true and the transform turning at a constant rate, the elevator clip should leave its midpoint, and it should return once the turning ends. A jump of several hundred units should not disturb the estimates, and a spoiler clip pushed past its length should end at its length with speed zero. inputRud and ouSteering should hold their values throughout. For a local aircraft, each combination of rudder, steering, aircraft and aircraftControl should give the same clip times as before.

@@ -5,7 +5,9 @@
  * suspension and swing-wing values onto clip time through animateTarget. One-shot parts such as
  * gear, hook or canopy are started by the public toggle methods through PlayAnimationToggle with a
  * signed speed. Each frame, animationLimitControl stops those clips at either end. When isRemote
- * is set, Update stops right after those limit checks.
+ * is set there are no pilot inputs to follow, so speed and turn rates are measured from the
+ * transform and the surfaces, steering and swing wings are driven from those instead. The throttle
+ * clip is left alone on remote aircraft.
  */
 using UnityEngine;
 
@@ -71,6 +73,24 @@
 
 	public float swingWings_full_retract_spd = 250f;
 
+	// A remote aircraft has no pilot inputs, so its surfaces follow how fast it is seen to turn.
+	// Each gain is input per degree per second, and changing its sign reverses the surface.
+	public float remotePitchGain = 0.02f;
+
+	// Negative because a positive turn about the forward axis is a roll to the left.
+	public float remoteRollGain = -0.005f;
+
+	public float remoteYawGain = 0.05f;
+
+	// Turn rates below this, in degrees per second, count as flying straight.
+	public float remoteRateDeadZone = 0.5f;
+
+	// Higher values follow the measured motion sooner but let more position jitter through.
+	public float remoteMotionSmooth = 5f;
+
+	// A move longer than this in one frame is a respawn or a correction, not flight.
+	public float remoteTeleportDistance = 100f;
+
 	public bool canopyOpen = true;
 
 	public bool gearDown = true;
@@ -94,6 +114,21 @@
 	public float inputFlapsSetting;
 
 	public float ouSteering;
+
+	// False until a remote frame has recorded a pose that the next one can be compared with.
+	private bool remoteSampled;
+
+	private Vector3 remoteLastPosition;
+
+	private Quaternion remoteLastRotation;
+
+	private float remoteSpeed;
+
+	private float remotePitchRate;
+
+	private float remoteYawRate;
+
+	private float remoteRollRate;
 
 	private void Start()
 	{
@@ -199,12 +234,8 @@
 		{
 			this.animationLimitControl(this.aniBombBayDoor);
 		}
-		// Remote aircraft stop here, so only the toggled clips above are kept in range; inputs,
-		// suspension and wings are not animated for them.
-		if (this.isRemote)
-		{
-			return;
-		}
+		// Spoilers and the wings clip are started by toggles too, so they need the same stop at
+		// either end on local and remote aircraft alike.
 		if (this.hasSpoilers)
 		{
 			this.animationLimitControl("spoilers");
@@ -218,6 +249,11 @@
 		for (int i = 0; i < this.suspensionAnimators.Length; i++)
 		{
 			this.animateTarget(this.suspensionClipNames[i], 10f, 10f, this.suspensionAnimators[i].suspensionOutput, false);
+		}
+		// Measured first, because the swing wings and the surfaces both use this frame's values.
+		if (this.isRemote)
+		{
+			this.sampleRemoteMotion();
 		}
 		if (!this.hasWings && this.hasSwingWings)
 		{
@@ -231,7 +267,9 @@
 				// Maps airspeed linearly between the two speeds: with 150 and 250, a speed of 200
 				// gives 0.5. Below 150 the ratio goes negative, and animateTarget clamps the clip
 				// time to 0.
-				float speedRatio = (this.acfRig.velocity.magnitude - this.swingWings_full_extend_spd) / (this.swingWings_full_retract_spd - this.swingWings_full_extend_spd);
+				// A remote aircraft uses its measured speed, as its rigidbody may not carry one.
+				float wingSpeed = this.isRemote ? this.remoteSpeed : this.acfRig.velocity.magnitude;
+				float speedRatio = (wingSpeed - this.swingWings_full_extend_spd) / (this.swingWings_full_retract_spd - this.swingWings_full_extend_spd);
 				wingsTarget = Mathf.Min(speedRatio, this.swingWingsMaxPos);
 			}
 			// The 0.1 factor makes the wings sweep slowly toward the target instead of following
@@ -239,6 +277,23 @@
 			this.swingWingsPos = Mathf.Lerp(this.swingWingsPos, wingsTarget, Time.deltaTime * 0.1f);
 			this.animateTarget(this.aniWingsName, 10f, 10f, this.swingWingsPos, false);
 		}
+		if (this.isRemote)
+		{
+			this.animateRemoteSurfaces();
+		}
+		else
+		{
+			this.animateLocalSurfaces();
+		}
+	}
+
+	/// <summary>
+	/// Drives throttle, surfaces and steering from the pilot inputs.
+	/// </summary>
+	private void animateLocalSurfaces()
+	{
+		// Any recorded pose is out of date by the time the aircraft turns remote again.
+		this.remoteSampled = false;
 		if (this.aircraft)
 		{
 			// Floored at 1 here, then reduced by 15 and floored at 2 further below, so the
@@ -260,46 +315,127 @@
 		{
 			this.inputRud = 0f;
 		}
-		if (this.hasRudder)
-		{
-			if (this.hasSteering)
-			{
-				if (this.aircraft)
-				{
-					if (this.aircraftSpd > 10f)
-					{
-						this.animateTarget("rudder", this.rudderSense, this.rudderSense, this.inputRud, true);
-					}
-					else
-					{
-						// At low speed the rudder uses ouSteering from the previous frame as its
-						// sensitivity, which ties its throw to the steering gain.
-						this.animateTarget("rudder", this.ouSteering, 10f, this.inputRud, true);
-					}
-				}
-				else
-				{
-					this.animateTarget("rudder", 10f, 10f, this.inputRud, true);
-				}
-				if (this.aircraftControl == null)
-				{
-					this.animateTarget("steering", 4f, 10f, this.inputRud, true);
-				}
-			}
-			else
-			{
-				// Without nose steering the rudder throw shrinks with speed: sensitivity 30 /
-				// aircraftSpd gives 15 at the floor of 2 and 1 at 30.
-				this.animateTarget("rudder", 30f / this.aircraftSpd, 10f, this.inputRud, true);
-			}
-		}
-		if (this.hasSteering && this.aircraftControl != null)
+		// ouSteering still holds the previous frame's gain here; it is renewed just below.
+		this.animateRudder(this.inputRud, this.aircraft != null, this.ouSteering);
+		if (!this.hasSteering)
+		{
+			return;
+		}
+		if (this.aircraftControl != null)
 		{
 			// Steering gain also falls with speed: 15 / 2 = 7.5 at the floor and 0.5 at 30.
 			// Smoothing 100 makes the clip follow almost immediately.
 			this.ouSteering = 15f / this.aircraftSpd;
 			this.animateTarget("steering", this.ouSteering, 100f, this.inputRud, true);
 		}
+		else if (this.hasRudder)
+		{
+			this.animateTarget("steering", 4f, 10f, this.inputRud, true);
+		}
+	}
+
+	/// <summary>
+	/// Drives the surfaces and steering from the measured turn rates. The public inputs and
+	/// ouSteering are not written, because wheel steering reads them.
+	/// </summary>
+	private void animateRemoteSurfaces()
+	{
+		float elevator = this.rateToInput(this.remotePitchRate, this.remotePitchGain);
+		float aileron = this.rateToInput(this.remoteRollRate, this.remoteRollGain);
+		float rudder = 0f;
+		if (this.enableSteering)
+		{
+			rudder = this.rateToInput(this.remoteYawRate, this.remoteYawGain);
+		}
+		this.animateTarget("elevator", this.elevatorSense, this.elevatorSmooth, elevator, true);
+		this.animateTarget("aileron", this.aileronSense, this.aileronSmooth, aileron, true);
+		// Same reduction and floor as for a local aircraft.
+		this.aircraftSpd = Mathf.Max(this.remoteSpeed - 15f, 2f);
+		float steeringGain = 15f / this.aircraftSpd;
+		this.animateRudder(rudder, true, steeringGain);
+		if (this.hasSteering)
+		{
+			this.animateTarget("steering", steeringGain, 100f, rudder, true);
+		}
+	}
+
+	/// <summary>
+	/// Picks the rudder sensitivity from the aircraft's equipment and aircraftSpd. steeringGain is
+	/// used at low speed, which ties the rudder throw to the nose wheel.
+	/// </summary>
+	private void animateRudder(float rudder, bool speedKnown, float steeringGain)
+	{
+		if (!this.hasRudder)
+		{
+			return;
+		}
+		if (!this.hasSteering)
+		{
+			// Without nose steering the rudder throw shrinks with speed: sensitivity 30 /
+			// aircraftSpd gives 15 at the floor of 2 and 1 at 30.
+			this.animateTarget("rudder", 30f / this.aircraftSpd, 10f, rudder, true);
+		}
+		else if (!speedKnown)
+		{
+			this.animateTarget("rudder", 10f, 10f, rudder, true);
+		}
+		else if (this.aircraftSpd > 10f)
+		{
+			this.animateTarget("rudder", this.rudderSense, this.rudderSense, rudder, true);
+		}
+		else
+		{
+			this.animateTarget("rudder", steeringGain, 10f, rudder, true);
+		}
+	}
+
+	/// <summary>
+	/// Measures speed and turn rates by comparing the transform with the previous remote frame.
+	/// The rates are smoothed because position updates may arrive less often than frames.
+	/// </summary>
+	private void sampleRemoteMotion()
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		Vector3 position = base.transform.position;
+		Quaternion rotation = base.transform.rotation;
+		float travel = (position - this.remoteLastPosition).magnitude;
+		if (!this.remoteSampled)
+		{
+			this.remoteSpeed = 0f;
+			this.remotePitchRate = 0f;
+			this.remoteYawRate = 0f;
+			this.remoteRollRate = 0f;
+		}
+		else if (travel <= this.remoteTeleportDistance)
+		{
+			// Turn since the last frame in the aircraft's own axes. DeltaAngle brings the 0 to 360
+			// range back to signed angles, so 359.8 becomes -0.2.
+			Vector3 turn = (Quaternion.Inverse(this.remoteLastRotation) * rotation).eulerAngles;
+			float weight = deltaTime * this.remoteMotionSmooth;
+			this.remoteSpeed = Mathf.Lerp(this.remoteSpeed, travel / deltaTime, weight);
+			this.remotePitchRate = Mathf.Lerp(this.remotePitchRate, Mathf.DeltaAngle(0f, turn.x) / deltaTime, weight);
+			this.remoteYawRate = Mathf.Lerp(this.remoteYawRate, Mathf.DeltaAngle(0f, turn.y) / deltaTime, weight);
+			this.remoteRollRate = Mathf.Lerp(this.remoteRollRate, Mathf.DeltaAngle(0f, turn.z) / deltaTime, weight);
+		}
+		this.remoteLastPosition = position;
+		this.remoteLastRotation = rotation;
+		this.remoteSampled = true;
+	}
+
+	/// <summary>
+	/// Turns a rate in degrees per second into a stick-like input between -1 and 1.
+	/// </summary>
+	private float rateToInput(float rate, float gain)
+	{
+		if (Mathf.Abs(rate) < this.remoteRateDeadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(rate * gain, -1f, 1f);
 	}
 
 	public void CanopyOpenAni(bool status, float speed)
